Tests that boot the character menu scene can ask it for an entry of the character list by character name, but the campaign and quest lists offer nothing similar. A test has to walk the children itself, remember to skip the ones that are switched off, and know which child object holds the title.

Let tests get the campaigns and quests currently shown, in order, read their titles, and fetch one by its title. Asking for a title that is not shown should fail with a message saying which titles are. Everything tests already use must keep working unchanged.

The scene already gives tests a way to fetch a character entry: the lookup ends in `ListItems[ListIcons.IndexOf("character_icon_" + sprite)]`, so a test names a character and gets its item. For campaigns and quests, the closest help is the static `Text` method, which reads a named child of an item the test has already found. Finding the item is left to the test, although the header comment says that tests read the lists and their texts back through the accessor members.

That gap has a cost in the tests. I know that the quest tests carry their own local function that walks the children of `Quests`, keeps those whose `activeSelf` is true and takes the `ListItem_Quest` of each, while the campaign is picked with `GetChild(0)`. The first repeats knowledge of the list that belongs here. The second depends on position and says nothing about which campaign is meant.

I want one private generic helper that does the walk, with `CampaignsShown` and `QuestsShown` on top of it. It filters on `activeSelf`, the same condition the quest tests use, rather than `activeInHierarchy`. The difference matters when the page around a list is closed: its items are then inactive in the hierarchy although the list has left them on, and a test that reads the list after leaving the page would get nothing. The filter runs on the transforms before the component is taken, so a switched-off child never reaches the result, whatever it carries.

Titles come next. Both prefabs are built with a child called `Text_Name`, and a reader has to use exactly that string. If I add more readers, I would rather the builder and the readers share one constant than repeat the literal, so `NameChild` holds it and both prefab lines in `Build` use it. Its value stays `Text_Name`, so the child objects keep their names, and a test that passes the literal to `Text` finds the same child. I leave `Text_Stats` alone because none of the new members reads it.

For fetching by title I considered following the character lookup and letting the indexer throw on -1. That tells a test author only that an index was out of range. Titles are easy to get slightly wrong, since they include a number, a dot and a space, so `Named` checks the index and throws a `KeyNotFoundException` listing the titles that are shown. The type is in `System.Collections.Generic`, where `List` also lives, so no new import is needed. I don't touch the character lookup, because how it fails is not part of this need.

Take a quest list with three children titled "1-1. The First Steps", "B" and "C", where "C" is switched off. Today a test that goes through all the children sees three entries unless it filters them itself. With the new members, `QuestNames` gives "1-1. The First Steps" and "B", and `QuestItem("1-1. The First Steps")` returns the first item. `QuestItem("C")` throws with the message `No item named "C" is shown; shown: 1-1. The First Steps, B`. That is the right answer for a hidden quest, since a player could not press it either.

Some edges follow from this. An empty list gives empty results, and a lookup in it fails with nothing after "shown:". If two shown items share a title, `IndexOf` returns the first in hierarchy order. A shown child without the expected component gives a null entry, and reading its title then throws; I accept that, because it would mean the scene itself is built wrongly. Each access walks the children again, so a test that opens another campaign reads the new state and not an old copy.

A test should pin down that `QuestNames` follows hierarchy order and leaves out a switched-off item, that fetching the first title returns the same object as the first entry of `QuestsShown`, and that an unknown title throws with the shown titles in the message. The header comment also needs a little more detail, so that readers know that the campaign and quest accessors skip switched-off items.

@@ -6,7 +6,8 @@
  * each page through Page, its list item prefabs through Prefab, and its stats panels through
  * Stats, then links them into the manager's fields. Wire fills every still-empty text, image,
  * button, canvas group or rect transform reference with a child object. Tests then read the lists
- * and their texts back through the accessor members.
+ * and their texts back through the accessor members; those for campaigns and quests leave out the
+ * items that are switched off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +85,40 @@
     }
 
     public static string Text(Component item, string child) => item.transform.Find(child).GetComponent<TextMeshProUGUI>().text;
+
+    /// <summary>The child of a campaign or quest item that holds its title.</summary>
+    public const string NameChild = "Text_Name";
+
+    /// <summary>The campaigns switched on in their list, in hierarchy order.</summary>
+    public List<ListItem_Campaign> CampaignsShown => Shown<ListItem_Campaign>(Campaigns);
+
+    /// <summary>The quests switched on in their list, in hierarchy order.</summary>
+    public List<ListItem_Quest> QuestsShown => Shown<ListItem_Quest>(Quests);
+
+    public List<string> CampaignNames => Names(CampaignsShown);
+
+    public List<string> QuestNames => Names(QuestsShown);
+
+    /// <summary>The shown campaign with that title; throws if there is none.</summary>
+    public ListItem_Campaign CampaignItem(string title) => Named(CampaignsShown, title);
+
+    /// <summary>The shown quest with that title; throws if there is none.</summary>
+    public ListItem_Quest QuestItem(string title) => Named(QuestsShown, title);
+
+    // Looks at activeSelf, so the items still count as shown while the page around them is closed.
+    static List<T> Shown<T>(Component list) where T : MonoBehaviour =>
+        list.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<T>()).ToList();
+
+    static List<string> Names<T>(List<T> items) where T : MonoBehaviour => items.Select(i => Text(i, NameChild)).ToList();
+
+    static T Named<T>(List<T> items, string title) where T : MonoBehaviour
+    {
+        var names = Names(items);
+        int index = names.IndexOf(title);
+        // Titles are easy to mistype, so the failure says what could have been asked for.
+        if (index < 0) throw new KeyNotFoundException($"No item named \"{title}\" is shown; shown: {string.Join(", ", names)}");
+        return items[index];
+    }
 
     /// <summary>The progress a fresh start would load from the save file (ends this world).</summary>
     public static Reg ReadSave()
@@ -151,7 +186,7 @@
         var campaignPage = Page<Page_Battle_CampaignList>("Page_Battle_CampaignList", canvas);
         Campaigns = Ui("List_Campaign", campaignPage.ContentPanel).AddComponent<List_Campaign>();
         var campaignPrefab = Prefab<ListItem_Campaign>("ListItem_Campaign");
-        Ui("Text_Name", campaignPrefab.transform).AddComponent<TextMeshProUGUI>();
+        Ui(NameChild, campaignPrefab.transform).AddComponent<TextMeshProUGUI>();
         Ui("Text_Stats", campaignPrefab.transform).AddComponent<TextMeshProUGUI>();
         Campaigns.CampaignItemPrefab = campaignPrefab.transform;
         Menu.Page_Battle_CampaignList = campaignPage.transform;
@@ -160,7 +195,7 @@
         Quests = Ui("List_Quest", questPage.ContentPanel).AddComponent<List_Quest>();
         var questPrefab = Prefab<ListItem_Quest>("ListItem_Quest");
         questPrefab.gameObject.AddComponent<Button>();
-        Ui("Text_Name", questPrefab.transform).AddComponent<TextMeshProUGUI>();
+        Ui(NameChild, questPrefab.transform).AddComponent<TextMeshProUGUI>();
         questPrefab._questStatsText = Ui("Text_Stats", questPrefab.transform).AddComponent<TextMeshProUGUI>();
         // The cleared marker starts inactive, so the quest list decides when to show it.
         questPrefab.FolderQuestCleared = Ui("FolderQuestCleared", questPrefab.transform, false).transform;
